During a wireless check, the sending indicator looks the same for the whole run of about 12 seconds, so the user cannot tell how far it has got or whether it has stalled. While orders are going out, show which order is being sent and how many there are in total.

Before the order loop, the worker calls ChangeProgressVisibility(true, false) once to switch the indicator to the sending label. Nothing at the top of a pass touches the display again. The loop makes six passes, each sleeping 2000 ms, so the person watching the controller sees one unchanging message for about 12 seconds. The position is already known in i; it just never reaches the screen.

I want each pass to announce itself before its order goes out. With i at 0 the label shows only the general sending text today; it will read "送信中... (1/6)". With i at 3, an open order, it will read "送信中... (4/6)". Announcing at the start of the pass means the number stays up through that pass's sleep, and if an order throws, the last number shown belongs to the order that failed. The total should come from the same value that bounds the loop, otherwise the two can drift apart. I take it from the blink-times constant doubled, since one blink is a closed order and an open one; three blinks give the six passes there are now.

The loop runs on the worker thread, so the label has to be set through Dispatcher.Invoke. I prefer a small separate method to more parameters on ChangeProgressVisibility: that one is about showing or hiding the indicator and choosing receive or send, and its other calls have no count to give. ReportProgress would be another route, but it posts its updates without waiting, so a late one could land after the indicator has been reset. Invoke waits, which keeps the numbers in order.

The order sequence stays as it is: even passes closed, odd passes open. A test should pin down that the count runs from 1/6 to 6/6, never starting at 0, and that a second check begins again at 1/6. The label's width in the page layout still has to be checked, as the text grows by a few characters.

@@ -146,11 +146,14 @@
                 bool isOpen = false;
                 // Switches the indicator to the sending label for the order loop.
                 ChangeProgressVisibility(true, false);
+                // One blink is a closed order and an open order, so 3 blinks are 6 orders.
+                int orderCount = WIRELESS_CONNECT_CHECK_BLINK_TIMES * 2;
                 // Six passes give three closed/open pairs. Passes 0, 2 and 4 send isOpen false,
                 // passes 1, 3 and 5 send true, and each pass sleeps 2000 ms, so the loop takes
                 // about 12 seconds.
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < orderCount; i++)
                 {
+                    ChangeSendProgressText(i + 1, orderCount);
                     //ブレーキ投入・開放として表示させる
                     if (i % 2 == 0)
                     {
@@ -420,6 +423,22 @@
         }
 
         /// <summary>
+        /// 送信の進み具合を表示する
+        /// </summary>
+        /// <param name="current">何回目の送信か</param>
+        /// <param name="total">送信の総回数</param>
+        private void ChangeSendProgressText(int current, int total)
+        {
+            // DoWork calls this from the worker thread, so the label is set through the Dispatcher.
+            this.Dispatcher.Invoke(
+                (Action)(() =>
+                {
+                    labelSendRecvProgress.Content = "送信中... (" + current + "/" + total + ")";
+                })
+            );
+        }
+
+        /// <summary>
         /// 送受信中の表示を変更する
         /// </summary>
         /// <param name="isRunning">表示をするしない</param>
